Research entries sometimes show the wrong research date. The conversion fixes the local offset at 1 January 1970 and then adds the elapsed time. Any timestamp that falls under a different offset, such as one during daylight saving time, can land on the neighbouring day. An entry whose timestamp is zero shows 1970, or 1969 in western time zones, instead of "none". An update that carries an empty researcher name also blanks the name, although a fresh entry shows the localized "none" text. Both update paths should produce the correct local date and these same fallbacks.

Both UpdateData overloads do the same six things. They copy progress, researcherName, researchCount, totalMoney and researchData from their source, then set researchData_str by calling GetDateTime. The only difference is the source type: one takes a ProgressMsg when an NPC starts researching, and the other takes a ResearchData when it pauses. Because the bodies are copied line for line, any correction to how the display state is filled has to be made twice.

GetDateTime builds the local epoch with TimeZone.CurrentTimeZone.ToLocalTime on an unspecified 1970-01-01. That treats the epoch as UTC and shifts it by the local offset in force on that first day of 1970. It then adds the timestamp as a TimeSpan of timeStamp times 10,000,000 ticks. The offset is taken once, at the epoch, and never at the target instant. So in any zone with daylight saving, or whose standard offset has changed since 1970, the result is off by the difference.

Here is a concrete case in a zone at UTC+1 in winter and UTC+2 in summer. A research started at 00:30 local time on 2 July is stored as the second count for 22:30 UTC on 1 July. Today the epoch becomes 01:00 on 1 January 1970, and adding the span gives 23:30 on 1 July. The formatted day is therefore 1 when it should be 2. If the instant itself is converted to local time, the offset that applies in July is used. That gives 00:30 on 2 July, and the day comes out as 2.

A timestamp of zero is the second problem. ProgressMsg or ResearchData probably carry zero when no research has happened yet. The present code then formats the local epoch: 1970/1/1 east of Greenwich, and 1969/12/31 in the Americas, since the shifted epoch falls on the previous evening. Neither date means anything to the player. The entry already has a localized "nothing here" text, tx_code_none, which the constructors put into researcherName. The date should use the same text when there is nothing to show.

The third gap is in the researcher name. The constructors deliberately replace the default with LanguageController.GetText("tx_code_none"). Both UpdateData overloads then copy researcherName unconditionally, so a message with a null or empty name leaves the label blank or null. For a display-only field that defeats the point of the constructor's default.

I will move the shared body into one private method that takes the five values and assigns the fields. Each UpdateData overload passes its source's members to it, so both paths get the fallbacks. The parameter types match the field types: float, string, int, long, long. Anything the message types currently assign implicitly into those fields also converts implicitly into the parameters, so no caller needs a change. I prefer this to adding the null check and the zero check in both overloads. Two copies is exactly how these paths would drift apart again.

For the date itself, I will keep a static UTC epoch (new DateTime with DateTimeKind.Utc), call AddSeconds with the timestamp, and then ToLocalTime. That uses only System and drops the obsolete TimeZone class. ToLocalTime on a UTC DateTime applies the adjustment rules for that instant, which fixes the daylight saving case. The timestamp is still read as seconds, as the current multiplication by ten million shows. That matters because the existing values are read that way, so the unit must not change. Only the year, month and day still go into the tx_code_ResearchDateTime format string, in the same order.

Any timestamp of zero or below returns tx_code_none instead of a date. Negative values can only come from bad data, and showing 1969 for them is no better than showing "none". Very large values can still throw from AddSeconds. The present code can also fail or produce garbage there, since the multiplication overflows, so I am not adding a separate rule for that. A freshly constructed entry keeps researchData_str as an empty string until its first update, as now. The fallback only applies when an update brings a timestamp of zero or below. The copy constructor is documented as not copying the counters, money total or timestamp, and I leave it alone.

The other field-level detail is the researchData comment. It should say the value is in seconds and that zero means no record, so the fallback is discoverable. The file header describes both overloads as copying the values and formatting through GetDateTime. That is no longer the whole story, so it has to mention the shared method and the tx_code_none fallbacks.

A test should pin down four things. A timestamp of 0 yields the tx_code_none text. A summer timestamp just after local midnight yields the local calendar day, not the previous one. An update with an empty researcherName leaves researcherName equal to tx_code_none. Both UpdateData overloads, given equal values, produce identical fields. Winter timestamps should also format exactly as they do today. That confirms the date change only affects positive timestamps whose local offset differs from the one in force at the epoch.

@@ -1,7 +1,8 @@
 /*
- * Holds one research entry's fixed details and its display state. Both UpdateData overloads copy
- * progress, researcher, count, total money and timestamp from their source, then format the
- * timestamp as a localized date through GetDateTime.
+ * Holds one research entry's fixed details and its display state. Both UpdateData overloads hand
+ * progress, researcher, count, total money and timestamp to ApplyDisplayState, which falls back to
+ * the localized tx_code_none text for a missing researcher and formats the timestamp as a localized
+ * date through GetDateTime (or tx_code_none when no time has been recorded).
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,10 @@
     public string researcherName = "无";//研究该研究的NPC(仅作临时展示)
     public int researchCount;//研究累计次数
     public long totalMoney;//累计金额
-    public long researchData;//研究当时的时间戳
+    public long researchData;//研究当时的时间戳（秒，0 表示尚无记录）
     public string researchData_str = String.Empty;//研究当时的时间戳（string）
+
+    private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public Research_Data()
     {
@@ -57,12 +60,8 @@
     /// <param name="t_ProgressMsg"></param>
     public void UpdateData(ProgressMsg t_ProgressMsg)
     {
-        progress = t_ProgressMsg.progress;
-        researcherName = t_ProgressMsg.researcherName;
-        researchCount = t_ProgressMsg.researchCount;
-        totalMoney = t_ProgressMsg.totalMoney;
-        researchData = t_ProgressMsg.researchData;
-        researchData_str = GetDateTime(researchData);
+        ApplyDisplayState(t_ProgressMsg.progress, t_ProgressMsg.researcherName, t_ProgressMsg.researchCount,
+            t_ProgressMsg.totalMoney, t_ProgressMsg.researchData);
     }
 
     /// <summary>
@@ -71,24 +70,39 @@
     /// <param name="t_ResearchData"></param>
     public void UpdateData(ResearchData t_ResearchData)
     {
-        progress = t_ResearchData.progress;
-        researcherName = t_ResearchData.researcherName;
-        researchCount = t_ResearchData.researchCount;
-        totalMoney = t_ResearchData.totalMoney;
-        researchData = t_ResearchData.researchData;
+        ApplyDisplayState(t_ResearchData.progress, t_ResearchData.researcherName, t_ResearchData.researchCount,
+            t_ResearchData.totalMoney, t_ResearchData.researchData);
+    }
+
+    /// <summary>
+    /// Shared by both UpdateData overloads: copies the display state and refreshes the date text.
+    /// An empty researcher name falls back to tx_code_none, like a freshly created entry.
+    /// </summary>
+    private void ApplyDisplayState(float t_Progress, string t_ResearcherName, int t_ResearchCount, long t_TotalMoney, long t_ResearchData)
+    {
+        progress = t_Progress;
+        researcherName = string.IsNullOrEmpty(t_ResearcherName) ? LanguageController.GetText("tx_code_none") : t_ResearcherName;
+        researchCount = t_ResearchCount;
+        totalMoney = t_TotalMoney;
+        researchData = t_ResearchData;
         researchData_str = GetDateTime(researchData);
     }
 
+    /// <summary>
+    /// Formats a Unix timestamp in seconds as a localized date in the player's time zone.
+    /// A timestamp of zero or below means nothing has been recorded and gives tx_code_none.
+    /// </summary>
     private string GetDateTime(long timeStamp)
     {
-        // TimeZone.CurrentTimeZone.ToLocalTime shifts the Unix epoch into local time so results
-        // read as local dates.
-        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));  //当地时区
-        // The timestamp is taken as seconds at 10,000,000 ticks each, so 86,400 lands one day
-        // after the epoch; only year, month and day reach the format.
-        long lTime = timeStamp * 10000000;
-        TimeSpan toNow = new TimeSpan(lTime);
-        DateTime targetDt = dtStart.Add(toNow);
+        if (timeStamp <= 0)
+        {
+            return LanguageController.GetText("tx_code_none");
+        }
+
+        // Convert the instant itself to local time so the offset in force on that day
+        // (including daylight saving) is used, not the one in force at the epoch.
+        // Only year, month and day reach the format.
+        DateTime targetDt = UnixEpochUtc.AddSeconds(timeStamp).ToLocalTime();  //当地时区
         return string.Format(LanguageController.GetText("tx_code_ResearchDateTime"), targetDt.Year, targetDt.Month, targetDt.Day);
     }
 }
